The greeting routine in HomeGreetingDirector mixes its decisions with its bookkeeping. Each way of giving up (a defeat, a due close-up, no suitable unit, a lost roll, a missing script) must release the running-routine marker by itself before leaving, and the normal ending does it once more. An exit that forgets would leave the director looking busy. Please simplify this so the marker is released in one place whatever the outcome, and so the checks before the wait, the wait and the choice after it read as separate steps. Greetings, their odds, timing, check order and log texts must stay exactly as they are.

GreetRoutine does three jobs in one body. It decides whether a greeting is wanted at all, it waits for quiet time in the hub, and then it picks a unit, rolls the chance, fetches a talk and asks the gate for the close-up. Tangled through all of that is a fourth job: setting routine back to null. Five early exits each write a log line, clear the field and yield break, and the normal ending clears it again. That makes six copies of one rule.

The rule matters because routine holds the running coroutine, and the rest of the class probably treats a non-null value as "still deciding". If someone adds a new reason to give up and copies only the log and the yield break, the field keeps its old value and later greetings would probably be refused without any message. Nothing is wrong in the present exits, since each one does clear the field. The weakness is that correctness depends on repeating two lines at every exit.

The wait gives a natural seam. Before it come the defeat check and the close-up check, which either stop or let the routine go on, so they fit a method returning bool. After it comes a straight run of steps with no yield between them, which fits a plain void method. Only the loop truly needs to be in an iterator. GreetRoutine then shrinks to asking ShouldGreet, waiting, calling PlayGreeting, and clearing routine as its last statement.

A try/finally around the existing body would also give one release point, and C# allows yield inside a try that has only a finally. I prefer not to do that. It would indent the whole body one level further while leaving the three jobs mixed, and it would also clear the field when something throws, which does not happen today. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification.

Another tempting shape is to have every check return a reason string and log it once in the routine. The exits are not uniform enough for that: the missing talk uses Debug.LogWarning while the others use Debug.Log, so the string would need a severity beside it. Keeping each log call where its condition is tested leaves the texts and levels untouched and keeps the explanation next to the cause.

I also cannot fold all the checks into a single method run before the wait. The unit is chosen after the quiet time has passed, and both the roster and who counts as recent could probably change while the hub is busy. Moving PickUnit or the Random.value roll ahead of the loop would alter which unit is chosen and when randomness is consumed. So the order stays: defeat, close-up, wait, unit, chance, talk, play. FindCloseUpTarget is still called once, after the defeat check and also for dev runs, with the forDev test applied to its result as now.

Take a defeat, such as RaidAffectionTracker passing isVictory as false with "mika" as the only participant. Today the routine sees victory is false, logs the defeat message, clears routine and breaks before reaching the loop. Afterwards ShouldGreet logs the same message and returns false, the wait and PlayGreeting are skipped, and routine is cleared at the end. In both cases this happens without a single yield, so the moment at which the field is cleared relative to the start of the coroutine is the same.

Now take a win with no close-up due, a chance of 0.3 and a roll of 0.5. Today the routine counts GreetingDelay down over quiet frames, picks the unit, finds 0.5 >= 0.3, logs the lost roll, clears the field and breaks. Afterwards ShouldGreet returns true, the same loop runs, PlayGreeting logs the same line and returns, and the field is cleared straight after in the same frame. For a dev run left starts at 0, so with a quiet gate the loop body never executes and PlayGreeting follows immediately, as it does now.

The last step needs care too. TryPlayCloseUp runs while routine is still set, and the clearing comes after it. That holds in the new shape because PlayGreeting returns before the final assignment. The loop keeps its comments, including the one about unscaled time, because they describe the wait rather than the checks around it. The new methods are private and take life and forDev as arguments, so MarkRaidReturn, CancelRaidReturn and Setup are called exactly as before.

A test should pin down that the director can be used again after every outcome: drive it through a defeat, a due close-up, an empty pick, a lost roll, a missing talk and a played greeting, and check after each that a following winning return is considered. It should also confirm that the missing talk still logs a warning, and that a defeat never reaches the wait. Those checks would hold against the present code as well, which is what I want from a change meant to alter only the structure.

@@ -101,13 +101,33 @@
     IEnumerator GreetRoutine(bool forDev)
     {
         var life = gate.Life;
-
+        if (ShouldGreet(life, forDev))
+        {
+            // ハブが静かな間だけ待ち時間を数える
+            float left = forDev ? 0f : life.GreetingDelay;
+            // Only quiet frames count, using unscaled time; unlike the friendship wait, this loop
+            // does not stop when the visit changes.
+            while (left > 0f || !gate.IsQuiet)
+            {
+                if (gate.IsQuiet) left -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+            PlayGreeting(life, forDev);
+        }
+        // Every outcome ends here, so the steps below never have to clear routine themselves.
+        routine = null;
+    }
+
+    /// <summary>
+    /// 待ち始める前の判定。全滅して戻った時と、おねだりで迫る子がいる番は false を返す。
+    /// </summary>
+    bool ShouldGreet(HomeLifeData life, bool forDev)
+    {
         // 全滅して戻った時は出さない
         if (!victory)
         {
             Debug.Log(LogPrefix + " 全滅して戻ったので、お出迎えはありません(負けた時の会話があるため)。");
-            routine = null;
-            yield break;
+            return false;
         }
 
         // おねだりで迫る子がいる番なら、お出迎えは出さない(開発用は出す)
@@ -116,27 +136,23 @@
         if (!string.IsNullOrEmpty(closeUpTarget) && !forDev)
         {
             Debug.Log(LogPrefix + " " + closeUpTarget + " が迫る番なので、お出迎えは出しません。");
-            routine = null;
-            yield break;
-        }
-
-        // ハブが静かな間だけ待ち時間を数える
-        float left = forDev ? 0f : life.GreetingDelay;
-        // Only quiet frames count, using unscaled time; unlike the friendship wait, this loop does
-        // not stop when the visit changes.
-        while (left > 0f || !gate.IsQuiet)
-        {
-            if (gate.IsQuiet) left -= Time.unscaledDeltaTime;
-            yield return null;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 待ち終わった後の処理。子を選び、確率を引いて、当たればお出迎えを出す。
+    /// </summary>
+    void PlayGreeting(HomeLifeData life, bool forDev)
+    {
         UnitData unit = PickUnit(life, forDev);
         if (unit == null)
         {
             Debug.Log(LogPrefix + " 出撃した子に「" + AffectionService.GetStageName(life.GreetingStage)
                 + "」以上の子がいない(か、最近来た子だけな)ので、お出迎えはありません。");
-            routine = null;
-            yield break;
+            return;
         }
 
         AffectionStage stage = gate.GetStage(unit);
@@ -148,16 +164,14 @@
         {
             Debug.Log(LogPrefix + " " + unit.name + "(" + AffectionService.GetStageName(stage)
                 + ")のお出迎えは、今回はありません(出る確率 " + chance.ToString("P0") + ")。");
-            routine = null;
-            yield break;
+            return;
         }
 
         var talk = gate.PickTalk(HomeChatterKind.Greeting, unit);
         if (talk == null)
         {
             Debug.LogWarning(LogPrefix + " " + unit.name + " のお出迎えの台本(HomeChatter.tsv の g の会話)がありません。");
-            routine = null;
-            yield break;
+            return;
         }
 
         // The 0 passed last is the affection change shown with the close-up, since a greeting
@@ -165,7 +179,6 @@
         if (!gate.TryPlayCloseUp(unit, talk, life.WarmCloseUp, "脱出から戻ったお出迎え", null,
                                  null, forDev, 0))
             Debug.Log(LogPrefix + " このハブでは、もうほかの演出を出したので、お出迎えはありません。");
-        routine = null;
     }
 
     /// <summary>
